The PDF print test can pass on a PDF it did not produce. It accepts any PDF in the output folder written up to one second before the test starts, and takes whichever matching file the directory listing returns first. A PDF from an earlier print, finished a moment before, can therefore satisfy the check. The test also never confirms that the print dialog appeared and was accepted. When no PDF shows up at all, it fails on an unhelpful empty-text regex mismatch.

The test should accept only the output of its own print, confirm the dialog was accepted, and report a missing PDF clearly.

Print_WritesTheReportAsPdf runs the printer stub and works out the PDF folder under the user profile. It records `since` as the current UTC time minus one second. It then opens the summary report, answers the print dialog through `UiHelper.OnForm`, and clicks `btnPrint`. After that it polls every 200 ms for up to 30 seconds. On each pass it takes `Directory.GetFiles(pdfDir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTimeUtc(f) >= since)`, feeds it to pdftotext, and stops once the text contains "SVEUKUPNO". Finally it matches the Centar line and the grand total.

The comment on `since` says the one-second look-back lets a PDF written just afterwards count "and older PDFs do not". Only the first half holds. Any PDF whose write time falls in the second before the test began also passes `>= since`. That includes one left by an earlier print, for example a previous run of this same test a moment ago, or another print sharing the stub. Such a file already holds "SVEUKUPNO", so the loop stops on its first pass and the assertions run against a report this test never printed.

`FirstOrDefault` adds a second problem. If two PDFs pass the filter, the one used depends on directory listing order, not on which is newest. Even with a correct filter, the test could read an older file while the new one is still being written.

A third gap is the dialog handler. It returns true after clicking the accept button, but nothing records that this happened. If the dialog never appears, or its title or accept button differs from what the handler expects, nothing is printed. The test then just waits 30 seconds and reports a regex mismatch against empty text. That message says nothing about why it failed.

I considered narrowing the time window, for example dropping the one-second margin. That only shrinks the gap, and the margin exists because file timestamps can be coarser than the clock. A snapshot is more exact. Before printing, the test lists the PDFs already in the folder together with their last write times. A file then counts only if it is absent from that snapshot or its write time has moved past the recorded one. This covers a stub that writes a fresh file per job and one that overwrites a fixed name. It no longer depends on how the current time lines up with file timestamps. Building the dictionary needs `System.Collections.Generic`, so the using list grows by one line.

Among qualifying files, I pick the newest by last write time, so a later complete file wins over an earlier one. The candidate is recomputed on each pass, as now, because the file may appear or be rewritten while the loop runs. I keep `pdf` outside the loop so it can be checked after the loop ends.

For the dialog, a `bool accepted` flag is set in the handler right after `dialog.AcceptButton.PerformClick()`. It is read after `Run` returns, the same way `Run` itself assigns `text` inside the STA delegate and reads it afterwards. The dialog is modal, so the click on `btnPrint` does not return until the handler has closed it. The flag is therefore settled by the time `Run` returns. Two new assertions come before the existing ones: that the dialog was accepted, and that a new PDF appeared, with the folder named in the message. The two existing `Assert.Matches` checks stay exactly as they are. This only adds checks.

Some edge cases. If the folder does not exist before the print, the snapshot is empty and any PDF created later qualifies, which is right. If the stub overwrites an existing file but the new write time equals the recorded one, the file is not picked up. The loop then times out and the new "no new PDF" assertion names the cause rather than passing on stale content. That can only happen if the rewrite lands within one timestamp tick of the earlier write, which is unlikely since report loading and the dialog come first.

Take a stale PDF written 0.4 s before the test starts. Today it passes `>= since`, is read on the first pass, contains "SVEUKUPNO", and both matches succeed even if the current print never happened. With the snapshot, that file is in `before` with an unchanged time, so it is skipped. The loop waits for the real output. If none arrives, the test fails on the new assertion. Now take a run where the dialog handler never fires. Today it fails after 30 seconds on `Assert.Matches` against "". With the flag, it still waits out the loop but then fails on the dialog assertion.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using PrinoMex.HelpClasses;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -158,10 +159,15 @@
             start.WaitForExit();
             Assert.Equal(0, start.ExitCode);
             string pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Going one second back allows for timestamp granularity, so a PDF written just after
-            // this still counts and older PDFs do not.
-            DateTime since = DateTime.UtcNow.AddSeconds(-1);
-
+            // PDFs already in the folder are recorded with their write times, so only a file this
+            // print creates or rewrites counts. A PDF that an earlier print finished a moment ago
+            // does not.
+            Dictionary<string, DateTime> before = Directory.Exists(pdfDir)
+                ? Directory.GetFiles(pdfDir, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f))
+                : new Dictionary<string, DateTime>();
+
+            // Set by the dialog handler and read only after Run has returned.
+            bool accepted = false;
             // The print dialog is modal, so its handler is registered before Print is clicked.
             Run(0, new DateTime(2026, 12, 10), then: find =>
             {
@@ -172,20 +178,27 @@
                     if (dialog.Text != "Print" || dialog.AcceptButton == null)
                         return false;
                     dialog.AcceptButton.PerformClick();
+                    accepted = true;
                     return true;
                 });
                 ((Button)find("btnPrint")).PerformClick();
             });
 
             string text = "";
+            string pdf = null;
             var end = DateTime.Now.AddSeconds(30);
             // The loop keeps reading until the grand total is present, because the PDF may exist
             // before it is complete; it gives up after 30 seconds.
             while (!text.Contains("SVEUKUPNO") && DateTime.Now < end)
             {
                 Thread.Sleep(200);
-                // Takes the first PDF in the folder written since the print started.
-                string pdf = Directory.Exists(pdfDir) ? Directory.GetFiles(pdfDir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTimeUtc(f) >= since) : null;
+                // Takes the newest PDF that is new to the folder or was rewritten since the snapshot.
+                pdf = Directory.Exists(pdfDir)
+                    ? Directory.GetFiles(pdfDir, "*.pdf")
+                        .Where(f => !before.TryGetValue(f, out DateTime old) || File.GetLastWriteTimeUtc(f) > old)
+                        .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                        .FirstOrDefault()
+                    : null;
                 if (pdf != null)
                     using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
                     {
@@ -193,6 +206,8 @@
                         pdftotext.WaitForExit();
                     }
             }
+            Assert.True(accepted, "The print dialog was not shown or not accepted.");
+            Assert.True(pdf != null, "No new PDF appeared in " + pdfDir);
             Assert.Matches(@"Centar\s+Ana Anić\s+1\s+20,00", text);
             Assert.Matches(@"SVEUKUPNO:\s+27,50", text);
         }
